A dashboard row only looks right if its properties are set in a particular order. If State is set to Uncompleted and ShowCompleteView changes afterwards, the icon keeps the picture for the old setting. Title, distance, last activity, icon state and instructions visibility are lost on screen if assigned before the row's layout exists, and assigning the last completed date or author that early throws.

The row should show the same thing whatever the order. Changing ShowCompleteView should refresh an uncompleted row's icon, and early values should appear once the layout is loaded. Anything never assigned should keep its layout default.

The row is a set of write-mostly properties over inflated child views, and most of them push their value straight into a view. Title and Distance are the plainest cases: if the text view is null, the value goes nowhere and nothing remembers it. LastActivity does the same. The result on screen therefore depends on when each property is assigned, and the caller gets no hint that a value has been dropped.

The icon has a second ordering problem, and it exists even when every view is in place. For Uncompleted, the State setter picks between two drawables by reading showCompleteView at that moment. The ShowCompleteView setter changes the visibility of the complete area and updates the placeholder, but it never touches the icon. The summary on State admits this and tells callers to set ShowCompleteView first. That is a rule the class can enforce itself, since it holds both values.

Take a row whose views exist, with ShowCompleteView still false. A caller sets State to Uncompleted and then ShowCompleteView to true. Today the first assignment loads arrow_with_yellow_circle, and the second makes the complete area visible while the arrow stays. In the opposite order the row shows yellow_check_with_circle. The same two values give two different rows. With the new lines, the second assignment sees that the flag has changed and the state is Uncompleted, so it picks the icon again and both orders end at yellow_check_with_circle.

For the early case, suppose Title is set to "North" before Initialize has looked up its views. Today titleTextView is null, the condition fails, and "North" is gone. With the new lines the title field holds "North", and Initialize writes it into the text view once all the lookups are done. LastCompletedDate is worse today, because SetLastCompleted writes to lastCompletedTextView without checking it, so an early assignment throws instead of merely being lost.

Initialize already deals with this for one property: it sets the visibility of completeFrameLayout from the stored flag right after finding the view. I extend that idea to the rest of the row instead of inventing a new one. The alternative would be to document the required order on every property, as the State summary does, but that leaves each caller to get it right and gives no sign when it does not.

I also consider queueing the early assignments as actions and replaying them after inflation. That would keep the order of assignment, which is precisely what should stop mattering, and it would need a second path through every setter. Storing the latest value in a field and showing it once is simpler, and the last assignment wins naturally.

The icon choice moves out of the State setter into UpdateIcon, because three places now need it: the State setter, the ShowCompleteView setter and the end of Initialize. It keeps the same three cases and the same drawable names. An unknown state still leads to no name, and a missing drawable still leaves the current image alone. If the image view does not exist yet, the method returns and the state simply waits in its field.

The stored state has to be nullable. A plain enum field cannot tell "never assigned" from its zero value, and showing that zero value during Initialize could replace the layout's own image on a row where nobody chose a state. With a nullable field, the switch matches no case until State is assigned. The public property keeps its type, and its getter uses GetValueOrDefault, so reading it before any assignment still returns the enum's default.

The two visibility flags need the same distinction. For ShowInstructionsView, false and unassigned are different things: today an unassigned row keeps whatever visibility the layout gives the info area. If Initialize applied a plain false there, it would hide that area on rows that never asked for it. So I apply the info visibility only when the flag has a value, and I refresh the placeholder only when at least one of the two flags does. The complete area is treated differently already, since Initialize hides it by default, and that stays.

In the ShowCompleteView setter I redraw the icon only when the value really changes and the state is Uncompleted. The other two completed states use a fixed drawable, so the flag cannot affect them. When a row is bound again with the same flag, there is no reason to load the drawable a second time. Comparing through the public getter also makes a first assignment of false count as no change, which is right because unassigned and false choose the same arrow.

Null texts need some care. Once the view exists, assigning null to Title must keep reaching the view as it does now, because a reused row may rely on it to clear old text. So the setters pass the value on unconditionally, and only the step after inflation skips nulls. The consequence is that a null text assigned before inflation leaves the layout's text in place. I accept that, as it cannot be told apart from a text that was never assigned.

SetLastCompleted now returns at once when its text view is missing, and the comment warning that it must run after Initialize goes away because it is no longer true. Date and author are already stored by their setters, so nothing else has to be kept. After inflation the text is built if either one is present. An author without a date takes the same path through the method as it would if it were assigned later, so that case does not diverge. The formatting and the spans are untouched.

The position of the call inside Initialize matters. It has to come after the placeholder and the icon view are found, because the placeholder refresh probably writes to placeholderFrameLayout and the icon is written last. Putting it right after the last lookup and before the click handlers satisfies both. The adapter creates rows with an object initializer, so its assignments follow the constructor, and whether they come before or after inflation depends on when the base class calls Initialize, which still has to be checked. Either way the outcome is now the same.

A test should set State to Uncompleted and then switch ShowCompleteView both ways, checking that the icon follows to the check and back to the arrow, and that CompletedDone keeps green_check_with_circle throughout. A second test should assign every property before Initialize and compare the row with one that receives the same values afterwards, including the last completed text. A third should assign nothing and confirm that the layout's texts, image and info area are left as they are.

@@ -51,10 +51,24 @@
         /// </summary>
         public MidaToWorkroutesDashboard Dashboard { get; set; }
 
-        public string Title { set { if (titleTextView != null) titleTextView.Text = value; } }
+        string title;
+
+        public string Title
+        {
+            set
+            {
+                title = value;
+                if (titleTextView != null)
+                    titleTextView.Text = value;
+            }
+        }
+
         public int Position { get; set; }
 
-        bool showCompleteView;
+        /// <summary>
+        /// Null until ShowCompleteView is assigned for the first time.
+        /// </summary>
+        bool? showCompleteView;
 
         string instructions;
 
@@ -68,65 +82,72 @@
             }
         }
 
-        bool showInstructionsView;
+        /// <summary>
+        /// Null until ShowInstructionsView is assigned for the first time.
+        /// </summary>
+        bool? showInstructionsView;
 
         public bool ShowInstructionsView
         {
-            get { return showInstructionsView; }
+            get { return showInstructionsView.GetValueOrDefault(); }
             set
             {
                 showInstructionsView = value;
                 if (infoFrameLayout != null)
                 {
-                    infoFrameLayout.Visibility = showInstructionsView ? ViewStates.Visible : ViewStates.Gone;
+                    infoFrameLayout.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
                     SetupPlaceholderVisibility();
                 }
             }
         }
 
-        WorkrouteInstanceIconState state;
-
-        /// <summary>
-        /// Chooses an icon by state; Uncompleted depends on ShowCompleteView, so set
-        /// ShowCompleteView first, since changing it later does not refresh the icon. Unknown
-        /// states or a missing drawable leave the current image unchanged.
+        /// <summary>
+        /// Null until State is assigned for the first time, so that the layout's image is kept.
+        /// </summary>
+        WorkrouteInstanceIconState? state;
+
+        /// <summary>
+        /// Chooses an icon by state. Uncompleted also depends on ShowCompleteView, which refreshes
+        /// the icon when it changes, so the two can be set in either order.
         /// </summary>
         public WorkrouteInstanceIconState State
         {
-            get => state;
+            get => state.GetValueOrDefault();
             set
             {
                 state = value;
-                SvgBitmapDrawable icon = null;
-                string name = null;
-                if (iconImageView != null)
-                {
-                    switch (state)
-                    {
-                        case WorkrouteInstanceIconState.Uncompleted:
-                            if (showCompleteView)
-                            {
-                                name = "yellow_check_with_circle";
-                            }
-                            else
-                            {
-                                name = "arrow_with_yellow_circle";
-                            }
-                            break;
-                        case WorkrouteInstanceIconState.CompletedNotDone:
-                            name = "yellow_check_with_circle";
-                            break;
-                        case WorkrouteInstanceIconState.CompletedDone:
-                            name = "green_check_with_circle";
-                            break;
-                    }
-                    if (!string.IsNullOrWhiteSpace(name))
-                        icon = SvgFactory.GetDrawable(Context, name);
-
-                    if (icon != null)
-                        iconImageView.ImageDrawable = icon;
-                }
-            }
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon for the stored state. An unassigned or unknown state or a missing
+        /// drawable leaves the current image unchanged.
+        /// </summary>
+        void UpdateIcon()
+        {
+            if (iconImageView == null)
+                return;
+
+            string name = null;
+            switch (state)
+            {
+                case WorkrouteInstanceIconState.Uncompleted:
+                    name = ShowCompleteView ? "yellow_check_with_circle" : "arrow_with_yellow_circle";
+                    break;
+                case WorkrouteInstanceIconState.CompletedNotDone:
+                    name = "yellow_check_with_circle";
+                    break;
+                case WorkrouteInstanceIconState.CompletedDone:
+                    name = "green_check_with_circle";
+                    break;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            SvgBitmapDrawable icon = SvgFactory.GetDrawable(Context, name);
+            if (icon != null)
+                iconImageView.ImageDrawable = icon;
         }
 
         /// <summary>
@@ -155,6 +176,7 @@
         {
             set
             {
+                lastActivity = value;
                 if (lastActivityTextView != null)
                     lastActivityTextView.Text = value;
             }
@@ -169,6 +191,10 @@
         /// </summary>
         void SetLastCompleted()
         {
+            // Before the layout exists the values only wait in their fields.
+            if (lastCompletedTextView == null)
+                return;
+
             if (lastCompletedDate != null)
             {
                 var date = lastCompletedDate.Value.Date;
@@ -190,8 +216,6 @@
                 str.SetSpan(new BackgroundColorSpan(background), index, today.Length + 1, SpanTypes.ExclusiveInclusive);
                 str.SetSpan(new ForegroundColorSpan(color), index, today.Length + 1, SpanTypes.ExclusiveInclusive);
 
-                // Uses lastCompletedTextView without a null check, so this must run after
-                // Initialize.
                 lastCompletedTextView.TextFormatted = str;
             }
             else
@@ -200,20 +224,62 @@
             }
         }
 
-        public string Distance { set { if (distanceTextView != null) distanceTextView.Text = value; } }
-
+        string distance;
+
+        public string Distance
+        {
+            set
+            {
+                distance = value;
+                if (distanceTextView != null)
+                    distanceTextView.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Also decides the icon of an uncompleted row, so a change refreshes that icon.
+        /// </summary>
         public bool ShowCompleteView
         {
-            get { return showCompleteView; }
-            set
-            {
+            get { return showCompleteView.GetValueOrDefault(); }
+            set
+            {
+                var changed = ShowCompleteView != value;
                 showCompleteView = value;
                 if (completeFrameLayout != null)
                 {
-                    completeFrameLayout.Visibility = showCompleteView ? ViewStates.Visible : ViewStates.Gone;
+                    completeFrameLayout.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
                     SetupPlaceholderVisibility();
                 }
-            }
+
+                if (changed && state == WorkrouteInstanceIconState.Uncompleted)
+                    UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Shows the values that were assigned before the layout existed. Texts that are null and
+        /// flags that were never assigned keep what the layout gives them.
+        /// </summary>
+        void ShowStoredValues()
+        {
+            if (title != null)
+                titleTextView.Text = title;
+            if (instructions != null)
+                instructionsTextView.Text = instructions;
+            if (distance != null)
+                distanceTextView.Text = distance;
+            if (lastActivity != null)
+                lastActivityTextView.Text = lastActivity;
+            if (lastCompletedDate != null || lastCompletedBy != null)
+                SetLastCompleted();
+
+            if (showInstructionsView != null)
+                infoFrameLayout.Visibility = ShowInstructionsView ? ViewStates.Visible : ViewStates.Gone;
+            if (showInstructionsView != null || showCompleteView != null)
+                SetupPlaceholderVisibility();
+
+            UpdateIcon();
         }
 
 
@@ -269,9 +335,12 @@
             content = rootView.FindViewById<MidaToRelativeLayoutWidthOnScreen>(Resource.Id.content_layout);
             infoFrameLayout = rootView.FindViewById<FrameLayout>(Resource.Id.info_layout);
             completeFrameLayout = rootView.FindViewById<FrameLayout>(Resource.Id.complete_layout);
-            completeFrameLayout.Visibility = showCompleteView ? ViewStates.Visible : ViewStates.Gone;
+            completeFrameLayout.Visibility = ShowCompleteView ? ViewStates.Visible : ViewStates.Gone;
             placeholderFrameLayout = rootView.FindViewById<FrameLayout>(Resource.Id.empty_view_layout);
             iconImageView = rootView.FindViewById<SvgImageView>(Resource.Id.icon_view);
+
+            // Needs every view above, so it comes after the last lookup.
+            ShowStoredValues();
 
             content.Click += Content_Click;
             infoFrameLayout.Click += Info_Click;
